The job integration contract puts every call into one interface. Code that only fills a selection list, or only stores and reads attachments, must depend on user validation, tracking points and notes as well, and a test stub for it must implement all of them. The attachment comments also have to describe one member from the comment of another, because the group has no place of its own. Let consumers depend on just the selection list calls or just the attachment calls, with the shared attachment rules stated once. Existing callers and implementers of IManagementJobIntegrationAPI must compile and behave as before.

IManagementJobIntegrationAPI is one flat list of members. It opens with ValidateUserData, goes straight on to the two selection list reads, and much further down declares four attachment calls just before the tracking point calls. The only type a consumer can ask for is the whole interface, however little of it that consumer uses.

Two groups stand out as complete on their own. GetApplicationSelectionListCategoryData returns the categories, and GetActiveApplicationSelectionListData takes an applicationSelectionListCategoryId, so the first read evidently supplies the argument of the second. Neither takes a facility or a job. The four attachment calls all take AttachmentData and deal with nothing else. The comments there show the strain: the one above CreateAttachment also describes CreateAttachmentLink, and the one above GetAttachments explains itself by pointing at GetAttachmentLinks. These are rules of the group, written on single members because the group has no declaration to carry them.

I will give each group its own interface in the same namespace, IJobSelectionListAPI and IJobAttachmentAPI, and let IManagementJobIntegrationAPI inherit both. The signatures move over exactly as they are. The attachment rules then go into a single summary on IJobAttachmentAPI: every call takes AttachmentData, the create calls return one Result, and the reads hand back an out Result and an out rootPath next to the items. Neither member comment needs to speak for its neighbour any more.

A smaller step would be to regroup the members under comment headings inside the one interface. That would tidy the reading order, but a consumer would still depend on everything, so the real problem would remain. Going the other way, I could cut the whole contract into small pieces. I prefer to stop at these two groups, because their boundaries are clear from the signatures, whereas the employee, company and job calls are harder to separate without guessing how they are used together. Merging GetAttachments and GetAttachmentLinks into one generic call would remove more repetition, but it would break callers, and the item types AttachmentItem and AttachmentLinkItem differ for a reason I should not override.

Take a class that only stores attachments and a hand-written stub for testing it. Today its constructor has to accept IManagementJobIntegrationAPI, so the stub must implement ValidateUserData, GetTrackingPointConfigurations, ModifyNotes and all the rest just to make CreateAttachment available. With the new declarations the constructor can accept IJobAttachmentAPI, and the stub has exactly four members. For a class that only fills a selection list, the stub shrinks to two.

Now take a caller that keeps the wide type and calls GetAttachments(attachmentData, out result, out rootPath) on it. Today the compiler finds the method on IManagementJobIntegrationAPI itself. Afterwards it finds the same signature on the inherited IJobAttachmentAPI, and the call runs the same implementing method with the same out values. No ambiguity can arise between the two inherited interfaces, since they have no member name in common.

The implementing side needs no work either. ManagementJobIntegrationAPI names IManagementJobIntegrationAPI in its base list and provides all six affected calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An instance of that class therefore converts to either narrow interface without further code. An explicit implementation written as IManagementJobIntegrationAPI.CreateAttachment would stop compiling, because the member would then belong to the inherited interface. I do not expect one, but any other implementer should be checked for it.

Two side effects deserve attention. Reflection over typeof(IManagementJobIntegrationAPI) with GetMethods returns only the members an interface declares itself, so the six moved calls would no longer be in that result. Anything that builds a proxy or a registration from such a list has to walk GetInterfaces as well; whether the program contains such code still has to be checked. Assemblies compiled against the present interface should also be rebuilt together with it, because their compiled calls name the declaring interface.

Since this is purely a matter of declarations, the compiler does most of the verification. A useful test would assign a ManagementJobIntegrationAPI instance to both narrow interfaces, and would call one selection list read and one attachment call through the wide interface to confirm that they reach the same methods. The header comment should also say where the two groups are declared, because a reader scanning the wide interface for CreateAttachment would otherwise wonder where it has gone. A short summary on the wide interface can point new consumers to the narrower choice.

@@ -3,6 +3,8 @@
  * selection lists, user-defined fields and statuses, and creating or updating work assignments,
  * profiles, attachments, tracking points, user values and notes. Calls that change data mostly
  * return a sequence of Result so that several outcomes can be reported.
+ * The selection list and attachment calls are declared in IJobSelectionListAPI and
+ * IJobAttachmentAPI at the end of this file; IManagementJobIntegrationAPI inherits both.
  */
 using LormeNix.ManagementApp.Interfaces.Attachments;
 using LormeNix.ManagementApp.Interfaces.FacilityData;
@@ -11,13 +13,13 @@
 
 namespace LormeNix.ManagementApp.Interfaces.JobCreation
 {
-    public interface IManagementJobIntegrationAPI
+    /// <summary>
+    /// The full set of integration calls. Code that needs only the selection lists or only the
+    /// attachments can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IManagementJobIntegrationAPI : IJobSelectionListAPI, IJobAttachmentAPI
     {
         Result ValidateUserData(UserData userData);
-
-        IEnumerable<ApplicationSelectionListCategoryData> GetApplicationSelectionListCategoryData();
-
-        IEnumerable<ApplicationSelectionListData> GetActiveApplicationSelectionListData(Guid applicationSelectionListCategoryId);
 
         IEnumerable<UserDefinedFieldData> GetActiveUserDefinedFieldData(Guid facilityId);
 
@@ -56,22 +58,6 @@
         /// </summary>
         ProjectData GetJobPrototypeData(long transactionId);
 
-        /// <summary>
-        /// CreateAttachment and CreateAttachmentLink both take AttachmentData and return one
-        /// Result.
-        /// </summary>
-        Result CreateAttachment(AttachmentData attachmentData);
-
-        Result CreateAttachmentLink(AttachmentData attachmentData);
-
-        /// <summary>
-        /// Returns the items together with an out Result and an out rootPath, as GetAttachmentLinks
-        /// does.
-        /// </summary>
-        IEnumerable<AttachmentItem> GetAttachments(AttachmentData attachmentData, out Result result, out string rootPath);
-
-        IEnumerable<AttachmentLinkItem> GetAttachmentLinks(AttachmentData attachmentData, out Result result, out string rootPath);
-
         IEnumerable<TrackingPointConfigurationData> GetTrackingPointConfigurations(Guid facilityId, TrackingPointLevel trackingPointLevel);
 
         IEnumerable<Result> UpdateTrackingPoint(TrackingPointData trackingPointData);
@@ -80,4 +66,31 @@
 
         IEnumerable<Result> ModifyNotes(IEnumerable<NoteData> notes);
     }
+
+    /// <summary>
+    /// Reads the application selection lists: the categories, and the active entries of one
+    /// category by its ID.
+    /// </summary>
+    public interface IJobSelectionListAPI
+    {
+        IEnumerable<ApplicationSelectionListCategoryData> GetApplicationSelectionListCategoryData();
+
+        IEnumerable<ApplicationSelectionListData> GetActiveApplicationSelectionListData(Guid applicationSelectionListCategoryId);
+    }
+
+    /// <summary>
+    /// Creates and reads attachments and attachment links. Every call takes AttachmentData. The
+    /// create calls return one Result; the reads return the items together with an out Result and
+    /// an out rootPath.
+    /// </summary>
+    public interface IJobAttachmentAPI
+    {
+        Result CreateAttachment(AttachmentData attachmentData);
+
+        Result CreateAttachmentLink(AttachmentData attachmentData);
+
+        IEnumerable<AttachmentItem> GetAttachments(AttachmentData attachmentData, out Result result, out string rootPath);
+
+        IEnumerable<AttachmentLinkItem> GetAttachmentLinks(AttachmentData attachmentData, out Result result, out string rootPath);
+    }
 }
